Checking the mission table finds mistakes but never tells anyone. Bad reward lists, unknown weapon ids and unknown weapon types are looked for and the findings dropped, and mastery text is not checked at all, so a typo only surfaces when a player reaches that mission, or silently changes its conditions. We want the existing check over all missions to log an error for each mistake, naming the mission, the field and the offending text, with mastery text covered too. One bad field must not stop the remaining checks. How valid missions are read must stay the same.

CheckAll already knows most of what can go wrong in a mission. It builds four queries: rewards with a wrong number of entries, given weapons missing from the weapon table, a needed weapon missing from it, and a needed weapon type that no weapon has. Each result goes into a local variable and the method ends. Nothing reads those variables, so no finding ever leaves the method.

It is weaker than it looks, because these are LINQ queries built with Where and SelectMany, which run only when something enumerates them. Nothing does. The predicates are therefore never called, and the weapon table is never consulted from here. The method costs almost nothing and checks nothing, while its name and comments suggest that the data has been verified.

Enumerating the existing queries and logging whatever they return is the obvious small step, but it has a flaw. The reward predicate goes through ParseReward, and its own comment says a non-integer entry makes int.Parse throw. The very mistake worth reporting would abort the whole check at the first bad mission, and every later mission would go unexamined. The queries also lose which of the three reward fields is at fault, and the one for given weapons loses the mission.

So I turn the check around and go mission by mission. Each mission collects its own problems as short texts, and CheckAll logs each one with Debug.LogError, prefixed with the mission id. Whoever maintains the table then sees the mission, the field and the offending text together. A list of texts also lets one mission report several mistakes in a single pass instead of stopping at its first.

For rewards, the check and the parser have to agree on what an entry is. I pull the splitting out of ParseReward into RewardEntries, including the rule that an empty string stands for "0", and let both use it. ParseReward still applies int.Parse to every entry, so a bad entry still throws on read exactly as it does today. The check uses int.TryParse, which accepts the same integers by default, and reports the entry instead.

Take a rewardXp of "abc", which presumably splits to one entry. Today CheckAll returns without a word, and the first read of rewardXp_ throws; the mission reward code takes rewardXp_[0], so that happens as late as the payout. With the new check the entry count passes, the integer test fails, and the log says that rewardXp has the entry "abc", which is not an integer. An empty rewardXp stays silent and still reads as [0].

The entry count keeps the present test, InArray(1, 3). By its name it probably accepts exactly one or three entries rather than a range, but I neither reinterpret it nor spell the accepted counts out in the message. The message gives the number found and the full text, which is enough to locate the mistake and cannot become wrong if the helper means something slightly different.

Mastery text is the part with no check at all, and its parser is forgiving in the wrong places. Take "kills(10,head)", where a comma stands in for the semicolon. Splitting on commas gives "kills(10" and "head)". The first becomes kills with the single argument 10, since cutting at a missing parenthesis changes nothing, and the second becomes a condition literally named "head)". Neither raises an error, yet the mission now carries a condition nobody wrote. The new check flags both pieces for misplaced parentheses.

The rule behind that is small. A code without an opening parenthesis must not contain a closing one. A code with an opening one must have only that one, and its first closing parenthesis must come after it and be the last character once trailing spaces are gone. "kills(10;head)" and "nohit" both pass. "kills(10) extra" fails, which is right, because the parser silently discards everything after the closing parenthesis.

Repeated and missing names belong in the same pass. A text of "nohit, nohit" logs an error on first read today and then throws on the duplicate key, but only once something asks for the mastery conditions. Now it is reported when the table is checked, and the behaviour on read stays. A stray comma that leaves an empty piece is reported as a condition without a name instead of passing as a nameless condition.

I could run UnfoldMastery from the check and catch its exception, but that has a side effect. Its comment says that parsing runs once and later changes to mastery are not seen, so checking would freeze the conditions earlier than today. A caught exception also says little about the misplaced parentheses that never throw. Instead the check works on the raw text, and the comma split and name extraction move into two small helpers that the parser uses as well, so the two cannot drift apart.

The weapon checks keep their present rules: every id in giveWeapon must be a key of the table, needWeapon is a single id, and needWeaponType is compared in lower case on both sides. What changes is that they really run, so Singleton.data.weapons has to be filled by the time CheckAll is called. The present code plainly intends that, but it has never depended on it, so the loading order still has to be confirmed. I state the requirement in the method's summary.

Blank fields need care, since a validator that crashes on them is worse than none. Elsewhere the program tests giveWeapon with String.IsNullOrEmpty, which hints that a field may be null as well as empty. The checks therefore skip both, for rewards, weapons and mastery alike. I leave the parsers' own comparison with string.Empty as it is, because what happens on a null read is a separate question and changing it here would alter results for callers.

A test should pin down that a valid mission logs nothing, that one mission with a bad reward and a misplaced parenthesis logs both, and that a mission after a broken one is still examined. It should also cover "kills(10,head)" giving two errors, "nohit, nohit" giving one without an exception from CheckAll, and mastery text changed after the check still being picked up on first read. The reward properties should return the same lists as before for valid and empty text.

@@ -3,7 +3,8 @@
  * requirements, and mastery conditions. The Is* predicates compare the class string exactly. Lock
  * state and completion are delegated to the player's mission progress. Reward strings are parsed
  * into integer lists on every read. The mastery text is parsed once, lazily, into a condition list
- * and a name-to-arguments map that the mastery members share.
+ * and a name-to-arguments map that the mastery members share. CheckAll logs an error for each
+ * reward, weapon or mastery text that is malformed or names an unknown weapon.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -100,11 +101,17 @@
         Singleton.playerInfo.missions.Complete(this);
     }
 
+    static List<string> RewardEntries(string reward)
+    {
+        // An empty reward string counts as the single entry "0".
+        return (reward != string.Empty ? reward : "0").HumanListToList().ToList();
+    }
+
     static List<int> ParseReward(string reward)
     {
         // An empty reward string yields the list [0]. An entry that is not an integer makes
-        // int.Parse throw.
-        return (reward != string.Empty ? reward : "0").HumanListToList().Select(s => int.Parse(s)).ToList();
+        // int.Parse throw. CheckAll reports such an entry without throwing.
+        return RewardEntries(reward).Select(s => int.Parse(s)).ToList();
     }
 
     /// <summary>
@@ -127,17 +134,118 @@
     {
     }
 
+    /// <summary>
+    /// Logs one error for each problem in the reward, mastery and weapon fields. Malformed text is
+    /// reported, not thrown on. The weapon table must be loaded before the call.
+    /// </summary>
     public static void CheckAll(IEnumerable<MissionData> data)
     {
-        System.Func<string, bool> CheckReward = r => ParseReward(r).Count.InArray(1, 3);
-
-        var wrongRewards = data.Where(m => !(new[] { m.rewardXp, m.rewardSc, m.rewardRp }.All(r => CheckReward(r))));
-        // giveWeapon may list several weapon ids, and each must be a key of the weapon table.
-        var wrongWeapons = data.Where(m => m.giveWeapon != string.Empty)
-            .SelectMany(m => m.giveWeapon.HumanListToList()).Where(w => !Singleton.data.weapons.ContainsKey(w));
-        var wrongNeedWeapons = data.Where(m => m.needWeapon != string.Empty && !Singleton.data.weapons.ContainsKey(m.needWeapon));
+        foreach (var mission in data)
+        {
+            foreach (var problem in mission.FindProblems())
+            {
+                Debug.LogError("Wrong mission data in " + mission.id + ": " + problem);
+            }
+        }
+    }
+
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        FindRewardProblems("rewardXp", rewardXp, problems);
+        FindRewardProblems("rewardSc", rewardSc, problems);
+        FindRewardProblems("rewardRp", rewardRp, problems);
+        FindMasteryProblems(problems);
+        FindWeaponProblems(problems);
+        return problems;
+    }
+
+    private static void FindRewardProblems(string field, string reward, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(reward))
+        {
+            return;
+        }
+
+        var entries = RewardEntries(reward);
+        if (!entries.Count.InArray(1, 3))
+        {
+            problems.Add(field + " \"" + reward + "\" has a wrong number of entries (" + entries.Count + ")");
+        }
+        foreach (var entry in entries)
+        {
+            int amount;
+            if (!int.TryParse(entry, out amount))
+            {
+                problems.Add(field + " has the entry \"" + entry + "\", which is not an integer");
+            }
+        }
+    }
+
+    private void FindMasteryProblems(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(mastery))
+        {
+            return;
+        }
+
+        // This reads the raw text and leaves the lazily parsed conditions untouched.
+        var names = new List<string>();
+        foreach (var code in MasteryCodes())
+        {
+            var name = MasteryName(code);
+            if (name == string.Empty)
+            {
+                problems.Add("mastery \"" + mastery + "\" has a condition without a name");
+            }
+            else if (names.Contains(name))
+            {
+                problems.Add("mastery repeats the condition \"" + name + "\"");
+            }
+            names.Add(name);
+
+            // Either there are no parentheses at all, or one pair that ends the code.
+            var open = code.IndexOf('(');
+            var close = code.IndexOf(')');
+            var wellFormed = open < 0
+                ? close < 0
+                : open == code.LastIndexOf('(') && close > open && close == code.TrimEnd().Length - 1;
+            if (!wellFormed)
+            {
+                problems.Add("mastery condition \"" + code.Trim() + "\" has misplaced parentheses");
+            }
+        }
+    }
+
+    private void FindWeaponProblems(List<string> problems)
+    {
+        if (!string.IsNullOrEmpty(giveWeapon))
+        {
+            // giveWeapon may list several weapon ids, and each must be a key of the weapon table.
+            foreach (var weapon in giveWeapon.HumanListToList().Where(w => !Singleton.data.weapons.ContainsKey(w)))
+            {
+                problems.Add("giveWeapon has the unknown weapon \"" + weapon + "\"");
+            }
+        }
+        if (!string.IsNullOrEmpty(needWeapon) && !Singleton.data.weapons.ContainsKey(needWeapon))
+        {
+            problems.Add("needWeapon is the unknown weapon \"" + needWeapon + "\"");
+        }
         // Both sides are lower-cased, so needWeaponType matches regardless of case.
-        var wrongNeedWeaponTypes = data.Where(m => m.needWeaponType != string.Empty && !Singleton.data.weapons.Values.Any(w => w.type.ToString().ToLower() == m.needWeaponType.ToLower()));
+        if (!string.IsNullOrEmpty(needWeaponType) && !Singleton.data.weapons.Values.Any(w => w.type.ToString().ToLower() == needWeaponType.ToLower()))
+        {
+            problems.Add("needWeaponType is the unknown weapon type \"" + needWeaponType + "\"");
+        }
+    }
+
+    private string[] MasteryCodes()
+    {
+        return mastery != string.Empty ? mastery.Split(",") : new string[0];
+    }
+
+    private static string MasteryName(string code)
+    {
+        return code.Split("(")[0].Trim();
     }
 
     private void UnfoldMastery()
@@ -154,11 +262,10 @@
 
         // mastery is a comma list of codes such as name(arg;arg). For example, "kills(10;head),
         // nohit" gives kills with the arguments 10 and head, and nohit with no arguments.
-        var strings = mastery != string.Empty ? mastery.Split(",") : new string[0];
-        foreach (var code in strings)
+        foreach (var code in MasteryCodes())
         {
             var split = code.Split("(");
-            var name = split[0].Trim();
+            var name = MasteryName(code);
             // A repeated name is logged here, and the map Add below then throws on the duplicate
             // key.
             if (_masteryConditions.Exists(x => x == name))
@@ -170,7 +277,7 @@
             {
                 var split2 = split[1].Split(";");
                 // Only the last argument carries the closing parenthesis, so everything from ")"
-                // onward is cut from it.
+                // onward is cut from it. CheckAll reports a code that loses text this way.
                 split2[split2.Length - 1] = split2[split2.Length - 1].Split(")")[0];
                 foreach (var arg in split2)
                 {
